Asking for a secondary window always opens a new one, even when that page already has a window, so repeated clicks pile up duplicates. A page that is already open should have its existing window brought to the front, restored if minimized and keeping its original title.

OpenAnotherWindowAsync constructs an OtherWindow and shows it on every call, without checking whether the same page already has a window. A settings page calls it with a constant href and title, so each further click there probably adds another identical window. The earlier one may simply be hidden behind the main window or minimized, which is exactly when a user clicks again.

The application already tracks its open windows in Application.Current.Windows, so I can search that for an OtherWindow on the requested route. The alternative is a dictionary field in WindowManager, but it would need a Closed handler to drop entries, and it would miss windows opened through a second instance. A closed window leaves the WPF collection by itself. What I need is a way to recognise the route, and the Tag property can carry it on the window. OtherWindow probably leaves Tag alone; that still has to be checked.

With href "settings", the present code builds "/settings" and shows a window on the first call, then a second window on the next. With the new code the first call does the same and also stores "/settings" in Tag; the second call finds that window, activates it and returns. An href of "other" gives "/other", matches nothing and still opens its own window.

A minimized window needs restoring as well as activating. Setting WindowState to Normal would shrink one that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, which returns it to its earlier state. The comparison is exact, so hrefs differing in case or query count as separate pages. A different title for an open route does not rename the window. Tag records the opening route, not any later navigation inside the window. Tests should pin one window after two equal calls, two after different hrefs, a new window after the first is closed, and the return from minimized.

@@ -5,6 +5,7 @@
  * subscribers through two events, and the class keeps no state of its own.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp;
 using Eldatix.Mitedor.Common.Logging;
@@ -24,7 +25,23 @@
 		string title, Microsoft.JSInterop.IJSRuntime iJSRuntime)
 	{
 		// A leading slash is added to the route here, so an href of "settings" opens "/settings".
-		var window = new OtherWindow($"/{href}", title);
+		var route = $"/{href}";
+
+		// Each window carries the route it was opened with in its Tag. A route that is already
+		// open gets its window brought to the front, under the title it was first given.
+		var openWindow = Application.Current.Windows.OfType<OtherWindow>()
+			.FirstOrDefault(other => other.Tag as string == route);
+		if (openWindow != null)
+		{
+			// RestoreWindow returns to the state before minimizing, which may be maximized.
+			if (openWindow.WindowState == WindowState.Minimized)
+				SystemCommands.RestoreWindow(openWindow);
+
+			openWindow.Activate();
+			return;
+		}
+
+		var window = new OtherWindow(route, title) { Tag = route };
 		window.Show();
 	}
 
